Importing categories from a CSV writes to the database as soon as the last row is read. Nobody sees what the file is about to change, and there is no way to back out. Before anything is saved, the user should be told how many rows were read for each category and how many records will be added, updated or deleted, and be able to say no. An import that does not get saved, whether declined, unreadable or rejected by the database, should leave the window's data as it was beforehand, including the values of unsaved edits.

The import handler reads every row, hands each one to SetItemToCategoryRecord and then goes straight to context.SaveChanges(). The only pause a user gets is the file dialog. Picking last month's export by mistake overwrites the categories with no hint of what happened, because the success path shows no message at all.

The natural place to ask is between the reading block and the saving block. By then every row has been parsed and applied to the tracked entities, so the change tracker knows exactly what a save would do, yet nothing has reached the database. Asking earlier would mean asking about a file whose content is still unknown, since the rows are only parsed as the loop runs.

An alternative is to parse the file twice, once for a preview and once for real. I reject that because a preview of raw rows cannot say whether a row adds a record or alters an existing one. That depends on what SetItemToCategoryRecord does with it, which is another part of the class. Counting tracked entries after the rows are applied gives the real outcome without duplicating any matching logic.

The message therefore has two kinds of figures. Rows per category come from the CategoryName of each record, noted just after the row is applied, and they tell the user which tables the file touches. Added, updated and deleted counts come from the states of entries that were not already pending before the import. A row that merely repeats the stored values may still count as an update, probably because the shared timestamp is written with it, and I think that is honest, since the save would write it.

Saying no only means something if the import can be undone. The code already has an undo, inside the catch for a failed read: newly added entities are detached, and modified ones get their original values back. That logic belongs in a method of its own, so that the failed read, the refusal and a failed save all go through the same path.

The present undo has a gap that matters more once declining is an ordinary action. The handler remembers only which entities were pending, and the undo skips those entities entirely. Suppose a category's 名前 is "A" in the database, the user has changed it to "B" without saving, and the file sets it to "C". Assuming SetItemToCategoryRecord writes onto that tracked entity, which is probably the case, a later row with the ID "abc" makes int.Parse throw, the undo passes over the entity, and it stays at "C". The user's "B" is gone, and the next save stores a value from a file that was reported as unreadable.

With the new lines, the snapshot taken before reading holds the entity, its state and a clone of its current values. In the same example, the undo puts "B" back and the entity remains Modified, so the user's edit is still waiting to be saved. Cloning matters here: CurrentValues is a live view of the entity, so keeping it without Clone would simply show "C" later on.

Deleted entities need care, because Entity Framework refuses access to CurrentValues in that state. The snapshot stores null values for a pending deletion and restores only its state. For an entity that the import itself deletes, the undo first moves it to Modified, then copies the original values back, then marks it Unchanged. The present branch for Deleted reads CurrentValues directly and would throw there. I do not expect the import to delete anything, but an undo should not depend on that.

Restoring pending entries goes through context.Entry on the remembered entity, not through the tracker's list. If an entity that was pending as Added somehow ends up detached, it is missing from the list, but Entry can still bring it back to its earlier state. The state is set before the values, because the values can only be written once the entity is in a state that has them.

The save failure deserves the same treatment. Today the catch after SaveChanges shows a message and leaves the rows from the file tracked by the context. That context is shared across the window, and the export reads context.Category000.Local and its sibling sets, so rejected rows could be exported as if they were stored, and any later save would try them again. Calling the same undo there removes both effects. The error text stays the same.

SaveChanges stores everything pending, not just the import. Splitting the two would need a second context, which is far more than this calls for, so the dialog says so instead: when unsaved edits existed beforehand, it gives their number and states that they are saved together. Entities that were already pending and that the file also touches are counted there and not among the updates, so no record is counted twice.

As an example, take a file with two rows for Category010 and one for Category020, where one row creates a record and two alter existing ones, with nothing pending. At present those three rows are saved at once and nothing is shown. With the new lines the dialog reports 3 rows read, 2 for Category010 and 1 for Category020, then 1 added, 2 updated and 0 deleted. Yes saves exactly as today. No detaches the new entity, restores the other two and returns before SaveChanges.

I make No the default button, because an accidental Enter should not write to the database. A file with a header and no rows still reaches the question and reports 0 rows. That is deliberate: today such a file would quietly save whatever was pending, and the dialog now makes that visible. The file dialog, the timestamp and the reading error message are left alone.

A test should pin down four outcomes against a context with known records: Yes stores the same data as before; No leaves every entry in its earlier state with its earlier values; a bad ID after a row that touches a pending edit gives that edit back its own value; and a save that throws leaves no entry from the file tracked as Added or Modified. The message box makes the handler awkward to drive, so the snapshot and undo are the parts worth exercising directly, with one manual check of the dialog text.

@@ -3,9 +3,11 @@
  * shared Entity Framework context. Rows are read with CsvHelper and the registered
  * CategoryInputOutputMapper into CategoryInputOutput records, and each one goes to
  * SetItemToCategoryRecord with its ID parsed as an int and one shared timestamp. SaveChanges runs
- * only after every row has been applied. If reading fails, changes made during the import are
- * rolled back while edits that were pending beforehand are kept. A static helper copies dynamic
- * category rows into export records, numbering them through the static セット順番 counter.
+ * only after every row has been applied and the user has confirmed a summary of the changes. If
+ * reading fails, the user declines or the save fails, changes made during the import are rolled
+ * back while edits that were pending beforehand are kept with the values they had. A static helper
+ * copies dynamic category rows into export records, numbering them through the static セット順番
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Microsoft.Win32;
 using Prisarix.UserControls;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 using Newtonsoft.Json;
 using Window = System.Windows.Window;
@@ -46,7 +49,7 @@
     {
         /// <summary>
         /// Shared by the whole partial class: its change tracker is read before the import, rolled
-        /// back on failure and saved afterwards.
+        /// back when the import fails or is declined, and saved once the user confirms.
         /// </summary>
         PrisarixEntities context;
 
@@ -99,6 +102,115 @@
         }
         #endregion
 
+        #region 読込内容の確認と取り消し
+
+        /// <summary>
+        /// 読込前から未保存だった変更の控え
+        /// </summary>
+        private class 未保存の変更
+        {
+            public object Entity { get; set; }
+            public EntityState State { get; set; }
+            // Null for a deleted entity, which has no current values to read.
+            public DbPropertyValues Values { get; set; }
+        }
+
+        /// <summary>
+        /// 読込を始める前に、未保存の変更を値ごと控える
+        /// </summary>
+        private List<未保存の変更> 未保存の変更を控える()
+        {
+            // CurrentValues is a live view of the entity, so it is cloned to survive the import.
+            return context.ChangeTracker.Entries()
+                .Where(x => x.State != EntityState.Unchanged)
+                .Select(x => new 未保存の変更
+                {
+                    Entity = x.Entity,
+                    State = x.State,
+                    Values = x.State == EntityState.Deleted ? null : x.CurrentValues.Clone(),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 読込前から未保存だったものを除いた項目を返す
+        /// </summary>
+        private List<DbEntityEntry> 控え以外の項目(List<未保存の変更> 読込前の変更)
+        {
+            var 控えた項目 = 読込前の変更.Select(x => x.Entity).ToList();
+            return context.ChangeTracker.Entries().Where(x => !控えた項目.Contains(x.Entity)).ToList();
+        }
+
+        /// <summary>
+        /// 読込による変更を取り消し、読込前の未保存の変更を元の値に戻す
+        /// </summary>
+        private void 読込を取り消す(List<未保存の変更> 読込前の変更)
+        {
+            foreach (var entry in 控え以外の項目(読込前の変更))
+            {
+                // Detaching a newly added entity removes it from the context, so the next save
+                // does not insert it.
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                {
+                    // Current values cannot be written while an entity is marked Deleted.
+                    if (entry.State == EntityState.Deleted)
+                    {
+                        entry.State = EntityState.Modified;
+                    }
+                    // Copies the original values back before marking the entry Unchanged, so
+                    // the entity in memory matches the database again.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+
+            foreach (var 控え in 読込前の変更)
+            {
+                var entry = context.Entry(控え.Entity);
+                if (entry.State != 控え.State)
+                {
+                    entry.State = 控え.State;
+                }
+                if (控え.Values != null)
+                {
+                    entry.CurrentValues.SetValues(控え.Values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 読込内容の件数を表示し、保存してよいかを確認する
+        /// </summary>
+        private bool 読込内容を確認(List<未保存の変更> 読込前の変更, List<string> 読込カテゴリー)
+        {
+            var 状態一覧 = 控え以外の項目(読込前の変更).Select(x => x.State).ToList();
+
+            var 内容 = "CSVファイルから " + 読込カテゴリー.Count + " 行を読み込みました。保存しますか?" + "\r\n";
+            foreach (var group in 読込カテゴリー.GroupBy(x => x))
+            {
+                内容 += "\r\n" + group.Key + ": " + group.Count() + " 行";
+            }
+            内容 += "\r\n\r\n" + "追加: " + 状態一覧.Count(x => x == EntityState.Added) + " 件" +
+                    "\r\n" + "更新: " + 状態一覧.Count(x => x == EntityState.Modified) + " 件" +
+                    "\r\n" + "削除: " + 状態一覧.Count(x => x == EntityState.Deleted) + " 件";
+            // SaveChanges stores everything pending, so earlier edits are announced as well.
+            if (読込前の変更.Count > 0)
+            {
+                内容 += "\r\n\r\n" + "読込前から未保存の変更 " + 読込前の変更.Count + " 件も一緒に保存されます。";
+            }
+
+            return System.Windows.MessageBox.Show(内容,
+                          "確認",
+                          System.Windows.MessageBoxButton.YesNo,
+                          System.Windows.MessageBoxImage.Question,
+                          System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region CSVファイル読込
         private void 読込Btn_Click(object sender, RoutedEventArgs e)
         {
@@ -130,7 +242,9 @@
             セット順番 = 1; // 順序の初期化
 
             // 読込前から未保存の変更は取り消さない
-            var 読込前の変更 = context.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).Select(x => x.Entity).ToList();
+            var 読込前の変更 = 未保存の変更を控える();
+            // 確認メッセージ用に、読み込んだ行のカテゴリー名を集める
+            var 読込カテゴリー = new List<string>();
             try
             {
                 using (var sr = new System.IO.StreamReader(csvPath))
@@ -152,6 +266,7 @@
                             var tableId = int.Parse(item.ID);
                             //識別したIDでデータベースに登録
                             SetItemToCategoryRecord(now, item, tableId);
+                            読込カテゴリー.Add(item.CategoryName);
                         }
                     }
                 }
@@ -159,22 +274,7 @@
             catch (System.Exception ex)
             {
                 //読込途中の変更を取り消す
-                foreach (var entry in context.ChangeTracker.Entries().Where(x => !読込前の変更.Contains(x.Entity)).ToList())
-                {
-                    // Detaching a newly added entity removes it from the context, so the next save
-                    // does not insert it.
-                    if (entry.State == EntityState.Added)
-                    {
-                        entry.State = EntityState.Detached;
-                    }
-                    else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
-                    {
-                        // Copies the original values back before marking the entry Unchanged, so
-                        // the entity in memory matches the database again.
-                        entry.CurrentValues.SetValues(entry.OriginalValues);
-                        entry.State = EntityState.Unchanged;
-                    }
-                }
+                読込を取り消す(読込前の変更);
                 // Returns after the message, so a failed read never reaches SaveChanges.
                 System.Windows.MessageBox.Show("CSVファイルを読み込めませんでした。" +
                               "\r\n\r\n" + "エラー内容:" +
@@ -184,6 +284,13 @@
                 return;
             }
             
+            //保存前に読込内容を確認し、断られたら読込前の状態に戻す
+            if (!読込内容を確認(読込前の変更, 読込カテゴリー))
+            {
+                読込を取り消す(読込前の変更);
+                return;
+            }
+
             try
             {
                 //変更を保存
@@ -191,8 +298,9 @@
             }
             catch (System.Exception ex)
             {
-                // The rows applied from the CSV are not rolled back here and stay tracked by the
-                // context.
+                // Rolled back like a failed read, so a later save does not retry the rows applied
+                // from the CSV.
+                読込を取り消す(読込前の変更);
                 System.Windows.MessageBox.Show("読み込んだデータをデータベースに保存できませんでした。" +
                               "\r\n\r\n" + "エラー内容:" +
                       "\r\n" + ex.Message,
